When a save of expense rows fails, nothing about this entity helps anyone find out which row or which column caused it. A row is only identified by the id and expenseItemId pair, yet nothing in the class reports both together. The text columns carry length caps that are only enforced at save time, far from where the bad value was set. We want a way to name a row by its full key in messages and the debugger, and to check a row against its own column rules and trace any problems before saving.

The class maps the ExpenseView table through data annotations. Two int properties, id and expenseItemId, both carry [Key] with Column orders 0 and 1, so the key is composite. The comment on expenseItemId says it outright: rows with the same id are told apart by that second value. Every text column carries a StringLength cap of 30, 50, 250 or 500. Two [NotMapped] properties, isSelected and percentage, hold in-memory state. There is no behaviour beyond the properties, and nothing that helps with diagnosing anything.

That gap matters in two places. First, any log line or exception message about an ExpenseView row has to name the row. A caller that writes only the id produces a message that fits several rows, because of the composite key. Every caller that wants to be precise has to format both values itself, and the natural shortcut of logging only id is wrong for this entity. Second, the StringLength caps are checked only when the context validates or saves. Entity Framework probably reports such failures through its own validation exception at save time. By then the failing value has usually been set somewhere else, and the connection back to the specific row and column is hard to make, especially when many rows share an id.

The row-naming problem belongs in this class, because only this class knows what its key is. I add a DescribeKey method that returns a string such as "ExpenseView(id=7, expenseItemId=3)". It is a method and not a property on purpose. A new public property would be picked up by the mapping as a column unless it were marked [NotMapped]. It would also get change notification woven in by the PropertyChanged attribute, which a diagnostic string has no business raising. Methods are ignored by both.

For the debugger I put a DebuggerDisplay attribute on the class that shows id, expenseItemId and expAccount. Without it, a watch window over a list of these rows shows only the type name for each entry, and the two key parts are buried among thirty-odd properties. expAccount is the most telling text column for an expense line, and the profit-and-loss view groups by it, so it helps pick out the row at a glance. The attribute only changes debugger presentation. It does not change the type's shape, its mapping, or what string conversion returns.

For the column rules I could hand-write length checks against each StringLength value. That would duplicate every cap in a second place and drift as soon as one of them changes. Validator.TryValidateObject from the same DataAnnotations namespace already reads those attributes. With validateAllProperties set to true it checks every property-level annotation, so GetColumnIssues simply runs it against the row itself. It turns each ValidationResult into one string holding the key description, the error message and the member names. The method does not throw and does not touch the database. It returns an empty list when the row is clean.

TraceColumnIssues builds on that. It writes each issue through Trace.TraceWarning and returns true only when there were none. I use System.Diagnostics.Trace rather than any logging library because the file uses none, and Trace is in the standard library and goes wherever the application's listeners point. The single-string TraceWarning overload does no formatting, so braces in a stored value cannot break the call. The caller decides what to do with a false result. Skipping a row or aborting a save is a business decision that does not belong in an entity.

Take a row with id 7, expenseItemId 3 and an expAccount of 600 characters. Today nothing in the class notices. The problem surfaces only when the context validates the entity at save time. Under the new lines, GetColumnIssues returns one entry: "ExpenseView(id=7, expenseItemId=3): The field expAccount must be a string with a maximum length of 500. (expAccount)". The message part is the default text of the StringLength attribute. TraceColumnIssues writes that entry as a warning and returns false. A row whose text fits every cap, for example one with note at exactly 500 characters and tranHour null, yields an empty list and true. StringLength allows the maximum itself and treats null as valid.

There are some edge cases. The [Key], [Column] and [DatabaseGenerated] attributes are not validation attributes, so they add no noise. The nullable decimals and ints carry no rules and never report. isSelected and percentage have no annotations, so they are also silent. A row built in memory by the accounts logic, such as one that sets only expAccount and amount, has id and expenseItemId of 0, and DescribeKey reports exactly that. This is useful information when it shows up in a trace. Nothing existing changes: no property is renamed, retyped or re-annotated, so the code that fills and copies these rows compiles and behaves as before.

I have to add using lines for System.Collections.Generic and System.Diagnostics. The file header also gets a sentence noting that the class now carries diagnostic helpers, since the header otherwise describes the class as pure mapping. The class summary gains a line about the debugger display. The existing comments on the key and the unmapped properties remain true.

A test should pin down four things. DescribeKey contains both key parts. A clean row gives an empty list and true. A row with one over-length column gives exactly one issue naming that column and the key. A row at exactly the cap passes.

@@ -2,9 +2,12 @@
  * Maps rows of the ExpenseView table to objects that Entity Framework reads and writes through
  * data annotations. Each row is keyed by the pair of id and expenseItemId, so several rows can
  * share one id. The string lengths cap each text column. Two unmapped properties hold in-memory
- * state alongside the table data.
+ * state alongside the table data. A few helper methods name a row by its full key and report
+ * which annotated columns a row breaks, for logs and traces.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,8 +16,10 @@
     /// <summary>
     /// The Fody PropertyChanged attribute adds INotifyPropertyChanged at build time, so every
     /// property setter raises change notification for bindings.
+    /// The debugger shows each instance by both parts of its key and its expense account.
     /// </summary>
     [Table("ExpenseView")]
+    [DebuggerDisplay("id = {id}, expenseItemId = {expenseItemId}, expAccount = {expAccount}")]
     [PropertyChanged.AddINotifyPropertyChangedInterface]
     public class ExpenseView
     {
@@ -64,6 +69,15 @@
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int expenseItemId { get; set; }
+
+        /// <summary>
+        /// Names the row by both parts of its composite key, for log and error messages. The id
+        /// alone does not identify a row, because several rows can share one id.
+        /// </summary>
+        public string DescribeKey()
+        {
+            return string.Format("ExpenseView(id={0}, expenseItemId={1})", id, expenseItemId);
+        }
 
         [StringLength(500)]
         public string expAccount { get; set; }
@@ -116,5 +130,37 @@
         /// </summary>
         [NotMapped]
         public decimal? percentage { get; set; }
+
+        /// <summary>
+        /// Checks the data annotations on this row, such as the StringLength caps, without touching
+        /// the database. Each entry names the row key, the error and the failing columns, so a value
+        /// that a save would reject can be traced to its row and column before it is sent.
+        /// </summary>
+        public List<string> GetColumnIssues()
+        {
+            var issues = new List<string>();
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            foreach (var result in results)
+            {
+                issues.Add(string.Format("{0}: {1} ({2})", DescribeKey(), result.ErrorMessage,
+                    string.Join(", ", result.MemberNames)));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Writes each issue from GetColumnIssues to the trace listeners as a warning and returns
+        /// true only when the row has no issues.
+        /// </summary>
+        public bool TraceColumnIssues()
+        {
+            var issues = GetColumnIssues();
+            foreach (var issue in issues)
+            {
+                Trace.TraceWarning(issue);
+            }
+            return issues.Count == 0;
+        }
     }
 }
